When picking nested families, a user can click a component inside any instance in the model, so parts of a neighbouring assembly slip into the selection. Callers should be able to set an optional ParentId on the filter that limits picking to components nested in that instance, at any depth.

The nested check only asks whether a FamilyInstance has a SuperComponent at all; it never looks at which one. With that flag on, a component of one assembly and a component of the identical assembly beside it are equally acceptable, and the ElementApplyFilter cannot be counted on to separate them, since their own properties probably match. For numbering the parts of a single assembly, the missing piece is the identity of the parent.

I want this as a settable, nullable ParentId and not as one more constructor argument. The constructor already takes a filter, exclusions and a flag, and the restriction is independent of all three. Left null, it skips the new check, so existing callers get the same answers as today. Comparing only the immediate SuperComponent would be shorter, but it would refuse parts that sit two levels down, so I climb the chain until the id matches or there is no further parent.

Suppose instance 100 contains 200, which contains 300, and a separate instance 500 contains 600, all matching the filter and none excluded. Today, with nesting required, 200, 300 and 600 all pass. With ParentId set to 100, 200 passes on the first comparison, 300 passes after one step up through 200, and 600 reaches 500, then runs out of parents and is refused. Instance 100 itself is refused too, because the climb starts from an element's parent and not from the element. A wall has no SuperComponent to start from, so it is refused even when the nested flag is off.

ElementId.InvalidElementId is not treated as null here: it matches no real parent, so nothing can be picked. That seems safer than silently lifting the restriction. The header comment lists the conditions for passing, so it has to mention this one. Tests should pin the null case, direct and deeper nesting, a foreign assembly, the parent itself, and that the ElementApplyFilter still applies to components that are inside the parent.

@@ -3,6 +3,7 @@
  * nested family instance if that is required, and when it matches the ElementApplyFilter or that
  * filter is empty. References are always refused, so only whole elements can be picked. The
  * shorter constructors chain to the full one with no exclusions and with nesting not required.
+ * When ParentId is set, an element must also be nested, at any depth, in that instance.
  */
 namespace mprNumbering
 {
@@ -46,6 +47,11 @@
             _onlyNestedFamilies = onlyNestedFamilies;
         }
 
+        /// <summary>
+        /// Id of the family instance whose nested components can be picked. Null means no restriction
+        /// </summary>
+        public ElementId? ParentId { get; set; }
+
         /// <inheritdoc />
         public bool AllowElement(Element elem)
         {
@@ -68,9 +74,22 @@
             if (_onlyNestedFamilies && e is not FamilyInstance { SuperComponent: not null })
                 return false;
 
+            if (ParentId != null && !IsNestedIn(e, ParentId))
+                return false;
+
             // An empty filter means no restriction, so any element that survives the checks above
             // is accepted.
             return _elementApplyFilter.IsEmpty() || _elementApplyFilter.IsMatch(e);
         }
+
+        private static bool IsNestedIn(Element e, ElementId parentId)
+        {
+            // Climb the whole chain, so components of nested components are found too.
+            var parent = (e as FamilyInstance)?.SuperComponent;
+            while (parent != null && parent.Id != parentId)
+                parent = (parent as FamilyInstance)?.SuperComponent;
+
+            return parent != null;
+        }
     }
 }
